A running behavior can be ended from Lua while its own Tick is still executing. For example, a position callback fired from Tick might call RemoveBehavior and then start a behavior of the same type. The ended behavior goes straight back to the behavior cache, so the new behavior can be the same pooled object. The rest of that Tick then runs on the new behavior's data, and a "done" result can end the new behavior with Finish before it ever runs. A behavior started by a finish function during teardown is also left running and never finished. Each behavior should end exactly once, with its own state.

Today Update reads m_behavior into a local, calls bev.Tick(dt), and ends the behavior with Finish when Tick returns true and m_behavior is still the same reference. The comment on that check says a Lua call made during Tick may already have replaced or removed the behavior. So the code expects reentry: Tick can reach Lua, and from GameLuaInterface, Lua can call RemoveBehavior or any of the Add*Behavior methods on this same component. For example, ECHPControlMoveBehavior gets an onPosCallback reference, and that is probably invoked from its Tick.

The weak point is what EndBehavior does when such a reentrant call ends the ticking behavior. It clears m_behavior, calls OnRemoved, and immediately hands the object to ECBehaviorCache.Instance.CacheBehavior. All the Create factories pull from that cache. The cache probably hands back the most recently cached object of a type first. If the same Lua call then starts a behavior of the same type, Create can return the very object whose Tick is still on the stack. SetData re-initialises it, and Run installs it as m_behavior.

Two things then go wrong. The rest of the old Tick keeps running against fields that now belong to the new behavior, so it can move or rotate the object using the new target while it still thinks it is the old move. Then the reference check in Update fails in the wrong direction. m_behavior == bev is true because the object is the same, but the Tick result belongs to the old behavior.

A concrete case: Tick of an HP control move calls into Lua, and Lua calls RemoveBehavior for that type and then AddHPControlMoveBehavior with a new direction. Under the present lines, RemoveBehavior caches the object, Create probably hands it back, and Run makes it current again. Suppose Tick then returns true because the old move had reached its end. Update sees m_behavior == bev and calls EndBehavior(Finish). The freshly started move is finished before it ran a single frame, and its onFinish fires with Finish. Under the new lines, RemoveBehavior still ends the old move and calls its onFinish with Remove, but the object is not cached. Create has to return a different object. After Tick returns, the old object goes to the cache and its result is ignored. The new move first ticks on the next frame.

The fix I want is to keep a behavior out of the cache until its Tick has returned. I add two fields: m_ticking, the behavior whose Tick is running, and m_tickingEnded, which records whether that behavior was ended from inside the Tick. EndBehavior still does everything it does today: it clears m_behavior, calls OnRemoved for non-Finish states, reads OnFinish, and calls onFinish(state). The only exception is that when bev is m_ticking, it sets m_tickingEnded instead of calling CacheBehavior. The Tick logic moves out of Update into a small TickBehavior method. It sets m_ticking, calls Tick, and afterwards caches the behavior itself if it was ended meanwhile. It only ends the behavior with Finish when Tick reported done and nothing ended it during the call.

That last condition replaces the reference comparison. It is exact in a way the comparison cannot be. Only EndBehavior clears m_behavior, and Run only installs a new behavior after ending the old one. So a behavior that was not ended during its Tick is necessarily still m_behavior. A behavior that was ended has already had its onFinish called with Remove or Replace, and must not get a second one with Finish.

I considered a serial number bumped in Run and EndBehavior and compared around the Tick call. That would fix the wrong Finish, but not the other half of the problem: the running Tick would still be writing into an object that the cache has already handed to someone else. Delaying the return to the cache fixes both with one rule. It also makes the plain reference check correct again, though I drop it for the flag because the flag says what is meant. Changing the behaviors themselves so they notice being removed mid-Tick would touch every behavior class for a problem that only exists because of how this component pools them.

The Tick call sits in a try/finally. If Tick throws, for example because a Lua error surfaces through a call, m_ticking would otherwise stay set. A later EndBehavior of that same object would then wrongly defer its caching forever, and a behavior ended during the throwing Tick would never reach the cache. The finally block clears both fields and caches the ended behavior. The Finish decision stays after the try, so a throw leaves an un-ended behavior current and it is ticked again next frame, as it is today.

Nested cases keep working. If Lua, during the Tick, ends the ticking behavior and then starts and ends another one, the second one is not m_ticking and goes to the cache at once, as before. If the finish function of the replaced behavior starts yet another behavior inside Run's loop, Create can no longer return the ticking object, because it is not in the cache. The loop ends that intermediate behavior normally. A Finish from TickBehavior happens after m_ticking has been cleared, so that behavior is cached directly inside EndBehavior.

The second gap is in OnDestroy. It ends the current behavior with Clear once. But onFinish(Clear) is a Lua call, and it may start a new behavior, just as finish functions can in Run, whose loop already accounts for that. On a component being destroyed, such a behavior would be installed in m_behavior and never ended. Its onFinish would never be called, and its object would never return to the cache. I change the single if into the same while loop Run uses, with a comment saying why. A finish function that starts a new behavior every time it is cleared would loop forever. Run has the same property already, so this adds no new hazard.

The existing comment in Update about Lua calls during Tick goes away with the lines it described. The explanation moves to the summary of TickBehavior and to the comment on the new fields. That way the reason the cache is deferred stands next to the code that defers it. EndBehavior gets a short comment at the branch that skips caching.

What callers see: every public method keeps its signature and meaning, and a behavior that finishes on its own still gets onFinish(Finish) in the same frame. The differences are the ones the task asks for. A behavior started from Lua inside another behavior's Tick is no longer finished early by the old behavior's result, nor edited by the rest of that Tick. The ended behavior's object comes back to the cache a moment later, at the end of Tick. Destroying the component now also ends any behavior that a clear-time finish function starts.

A test should stub a behavior whose Tick calls RemoveBehavior for its own type, creates a behavior of the same type, and then returns true. It should assert that the old onFinish fires once with Remove, that the new behavior is current after Update with no Finish call, and that the two are distinct objects. A second case should throw from Tick after a removal and check that the next EndBehavior of a new behavior caches it normally. A third should start a behavior from a Clear finish function during OnDestroy and check that it receives Clear as well.

@@ -18,6 +18,11 @@
 
     int m_objRef = LUAREF.LUA_NOREF;
     ECBehavior m_behavior;
+    // The behavior whose Tick is running, and whether it has been ended from inside that Tick. It
+    // goes back to ECBehaviorCache only after Tick returns, so that a behavior created meanwhile
+    // cannot be the same pooled object.
+    ECBehavior m_ticking;
+    bool m_tickingEnded;
     readonly ECTimerList m_timers = new ECTimerList();
     readonly List<Region> m_regions = new List<Region>();
 
@@ -38,11 +43,9 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        ECBehavior bev = m_behavior;
-        // A Lua call made during Tick may already have replaced or removed the behavior.
-        if (bev != null && bev.Tick(dt) && m_behavior == bev)
-        {
-            EndBehavior(BehaviorFinishState.Finish);
+        if (m_behavior != null)
+        {
+            TickBehavior(m_behavior, dt);
         }
         m_timers.Tick(dt);
         CheckRegions();
@@ -50,7 +53,9 @@
 
     void OnDestroy()
     {
-        if (m_behavior != null)
+        // The finish function of a cleared behavior may start another one, which is cleared in
+        // turn, so that none is left running on a destroyed object.
+        while (m_behavior != null)
         {
             EndBehavior(BehaviorFinishState.Clear);
         }
@@ -193,6 +198,38 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the running behavior and ends it with Finish when Tick reports it done. A Lua call made
+    /// during Tick may replace or remove the behavior; it is then already ended, its own result is
+    /// dropped, and it is cached only here, after Tick has returned.
+    /// </summary>
+    void TickBehavior(ECBehavior bev, float dt)
+    {
+        m_ticking = bev;
+        m_tickingEnded = false;
+        bool done = false;
+        bool ended;
+        try
+        {
+            done = bev.Tick(dt);
+        }
+        finally
+        {
+            ended = m_tickingEnded;
+            m_ticking = null;
+            m_tickingEnded = false;
+            if (ended)
+            {
+                ECBehaviorCache.Instance.CacheBehavior(bev);
+            }
+        }
+        // A behavior not ended from inside its Tick is still m_behavior.
+        if (done && !ended)
+        {
+            EndBehavior(BehaviorFinishState.Finish);
+        }
+    }
+
     void Run(ECBehavior bev)
     {
         // The finish function of a replaced behavior may start another one, which is replaced in
@@ -213,7 +250,15 @@
             bev.OnRemoved(state == BehaviorFinishState.Replace);
         }
         OnBehaviorFinsh onFinish = bev.OnFinish;
-        ECBehaviorCache.Instance.CacheBehavior(bev);
+        if (bev == m_ticking)
+        {
+            // Its Tick is still on the stack; TickBehavior caches it once Tick returns.
+            m_tickingEnded = true;
+        }
+        else
+        {
+            ECBehaviorCache.Instance.CacheBehavior(bev);
+        }
         if (onFinish != null)
         {
             onFinish(state);
